The unit-of-measure window always shows its grid fifteen rows a page. Users with long lists have no way to see more rows at once, and a screen that links into this window cannot ask for a different page size. Callers should be able to choose the rows per page, and a link should be able to pass one on first opening. The choice has to survive postbacks the way view status and stage already do. Missing, non-numeric, zero, negative or unreasonably large values must leave the grid at fifteen rows rather than breaking the page.

The grid panel is set up near the end of OnInit with `_WebCellsPanel.PageSize = 15;`. Nothing the caller does reaches that number. The page owner can set entity, lookup text, option text, panels and the event and view properties, but it has no handle on the grid's size. The comment above the grid block even states the fixed "15 rows a page". So the only way to change it today is to change the code.

The class already has two patterns for request-driven state, and I want to reuse both. The first is the status bag. OnInit reads `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` from `_STATUS_DATA`, and Render writes them back so that "the next request read[s] them again in OnInit". The second is the first-request link value. In setValue, `_STATUS_DATA["IsPostBack"] == ""` combined with a non-empty `ZZGeneral.XRequest("lnk_UOMTBLM_UOM_CODE")` lets a link open the window on a given code. A page size fits both patterns. It can arrive on a link as `lnk_PAGE_SIZE`, be remembered in the bag under `ZZPAGE_SIZE`, and be read back on each postback.

For callers I want a plain property, `ZZPageSize`, backed by a private int that starts at a default of 15. The page owner constructs this class and calls OnInit, setValue, getValue and Render in turn. A property lets it choose a size in code before OnInit. Precedence inside OnInit is: the bag value first, if valid, then on the first request a valid link value. Unlike the string properties, which OnInit simply overwrites, this one only changes when a valid value is found. So a size set by the caller survives when neither source supplies one. That is the behaviour I want: on the first request the bag is normally empty, so the caller's choice or the link decides.

Validation lives in one small private helper, `ZZParsePageSize`, which takes the text and a fallback. It trims the text and parses it with `int.TryParse`. It accepts only whole numbers from 1 up to a new `ZZMAX_PAGE_SIZE` of 200, and otherwise returns the fallback. I use TryParse rather than `int.Parse` because the value comes straight from the request and bad text must not throw inside OnInit. The upper bound keeps a link from asking the grid to render an unbounded page. The property setter applies the same range. An out-of-range assignment falls back to the default instead of reaching the grid, so `_ZZPAGE_SIZE` never holds anything the grid should not receive. The null check in the helper covers a bag or request accessor that might return null for a missing key. `setValue` compares the bag to `""`, so a missing key probably comes back empty, but the check costs nothing.

I considered reading a setting through `ZZSetting`, the way `ZZLOOKUP_ANY_COLUMN` is read with `getBoolean`. That would make the size site-wide rather than per request, though, and it would need an integer accessor I have not seen used here. The request and status-bag route matches how this window already carries view state, so I stay with it.

OnInit needs the read placed after `_STATUS_DATA.OnInit(objHttpContext)` and before the grid block. Placing it right after the two view-status reads keeps all the bag reads together. The grid line becomes `_WebCellsPanel.PageSize = ZZPageSize;`, still before `_WebCellsPanel.OnInit(objHttpContext)`, so the grid initialises with the chosen size exactly as it did with the literal. The grid comment has to change, because "15 rows a page" would otherwise be false; it will say the size comes from ZZPageSize, which is 15 unless changed.

In Render, the write-back sits beside the two existing `_STATUS_DATA` assignments, as `_STATUS_DATA["ZZPAGE_SIZE"] = _ZZPAGE_SIZE.ToString();`. The comment above them now names the page size along with view status and stage. I keep it before `oWindow.WindowsStatus = _STATUS_DATA`, which happens later, so the window carries the value into the next request. The key is new, so nothing that already reads the bag sees a different value.

Two examples show the effect. First, a first request with `lnk_PAGE_SIZE=30` and an empty bag: today the grid gets 15 and the link value is ignored. With the change, the bag text is empty and parses to nothing, so the size stays 15. The link then parses to 30, the grid gets 30, and Render stores "30", so the next postback reads 30 from the bag and keeps it. Second, a request with `lnk_PAGE_SIZE=abc`, or "0", or "500": each one fails the parse or the range, so the grid keeps 15 just as it does today. A postback that carries a link value is not affected by it, because the link read is gated on an empty IsPostBack, mirroring setValue.

Callers that never touch the property behave exactly as before. The default is 15, no bag key exists on their first request, and Render only adds a key. Entity, lookup, option, panels and exceptions flow as they did. The empty `if(objFUNS.BTNS != null)` blocks and the filter logic are left alone, since they have nothing to do with page size.

A test should pin down several things. With nothing set, the grid's PageSize is 15. A valid link value on the first request sets the grid's PageSize and appears in the bag after Render. On a postback, the bag value wins and a link value is ignored. Values of "0", "-3", "201", "abc" and " 25 " give 15, 15, 15, 15 and 25. Setting ZZPageSize to 50 before OnInit with an empty bag yields 50.

@@ -47,6 +47,13 @@
 	private Window oWindow = new Window();
 	private WebBTNS objWebBTNS = new WebBTNS();
 	private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
+	/// <summary>
+	/// Rows per grid page. Starts at the default of 15 and can be replaced by a caller, by the
+	/// status bag or, on the first request, by the lnk_PAGE_SIZE request value.
+	/// </summary>
+	private const int ZZDEFAULT_PAGE_SIZE = 15;
+	private const int ZZMAX_PAGE_SIZE = 200;
+	private int _ZZPAGE_SIZE = ZZDEFAULT_PAGE_SIZE;
 
 	/// <summary>
 	/// These captions reach the form only when the security access check in OnInit passes, but
@@ -163,6 +170,14 @@
 
 		ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
 		ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+
+		// The page size carried in the status bag wins over one set before OnInit; on the first
+		// request a valid lnk_PAGE_SIZE request value wins over both. Invalid text is ignored.
+		ZZPageSize = ZZParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"], ZZPageSize);
+		if(_STATUS_DATA["IsPostBack"] == "")
+		{
+			ZZPageSize = ZZParsePageSize(ZZGeneral.XRequest("lnk_PAGE_SIZE"), ZZPageSize);
+		}
 
 		Trans = new StreamContext(DbName);
 		ZZTrace.Debug(ZFILE_NAME, "...123456...---" + ZZLiveBlock);
@@ -387,8 +402,8 @@
 		objDepend.Process();
 		oXForm.AddXDepend(objDepend.Depends);
 		oWindow.AddWebForm(oXForm);
-		// The grid shows 15 rows a page and starts in VIEW status; its OnInit runs before
-		// WxfLook_Up is set.
+		// The grid shows ZZPageSize rows a page (15 unless changed) and starts in VIEW status; its
+		// OnInit runs before WxfLook_Up is set.
 		_WebCellsPanel.ZZMUKI_EDITION = IXLELIN_EDITION;
 		_WebCellsPanel.Name = "Wxf";
 		_WebCellsPanel.UID_CODE = UID_CODE;
@@ -396,7 +411,7 @@
 		_WebCellsPanel.STATUS_CODE = "VIEW";
 		_WebCellsPanel.IsRender = true;
 		_WebCellsPanel.DbName = DbName;
-		_WebCellsPanel.PageSize = 15;
+		_WebCellsPanel.PageSize = ZZPageSize;
 		_WebCellsPanel.OnInit(objHttpContext);
 		_WebCellsPanel.WxfLook_Up = true;
 		// The grid joins the window only when it has a query code; Render applies the same check
@@ -452,11 +467,12 @@
 
 		}
 		oWindow.AddToolBar(objWebBTNS);
-		// Writing view status and stage back to the status bag lets the next request read them
-		// again in OnInit.
+		// Writing view status, stage and page size back to the status bag lets the next request
+		// read them again in OnInit.
 		objUOMTBLM_USTAGE_CODE.Text = _ZZVIEW_STAGEU_CODE;
 		_STATUS_DATA["ZZVIEW_STATUS_CODE"] = _ZZVIEW_STATUS_CODE;
 		_STATUS_DATA["ZZVIEW_STAGEU_CODE"] = _ZZVIEW_STAGEU_CODE;
+		_STATUS_DATA["ZZPAGE_SIZE"] = _ZZPAGE_SIZE.ToString();
 		oWindow.VIEW_STATUS_CODE = _ZZVIEW_STATUS_CODE;
 		oWindow.VIEW_STAGEU_CODE = _ZZVIEW_STAGEU_CODE;
 		_WebCellsPanel.Trans = Trans;
@@ -698,5 +714,33 @@
 			_DATA_STATUS_CODE = value;
 		}
 	}
+	/// <summary>
+	/// Rows per grid page, used when OnInit sets up the grid. A value below 1 or above
+	/// ZZMAX_PAGE_SIZE falls back to the default of 15.
+	/// </summary>
+	public int ZZPageSize
+	{
+		get
+		{
+			return _ZZPAGE_SIZE;
+		}
+		set
+		{
+			_ZZPAGE_SIZE = (value >= 1 && value <= ZZMAX_PAGE_SIZE) ? value : ZZDEFAULT_PAGE_SIZE;
+		}
+	}
+	/// <summary>
+	/// Returns the page size written in text when it is a whole number from 1 to ZZMAX_PAGE_SIZE,
+	/// otherwise the fallback.
+	/// </summary>
+	private int ZZParsePageSize(string text, int fallback)
+	{
+		int size;
+		if(text != null && int.TryParse(text.Trim(), out size) && size >= 1 && size <= ZZMAX_PAGE_SIZE)
+		{
+			return size;
+		}
+		return fallback;
+	}
 }
 }
